The download test builds its throwaway HTTP server inline. Picking a free port, starting the listener and answering the single request sit in the middle of the test, mixed in with the update scenario itself. This makes the scenario hard to follow, and any further download test would have to copy the whole block. The one-shot server should be set up once and reused, with every check kept as it is.

About twenty lines at the start of DownloadsServedFileThenCompletesAtOnceWhenPresent are pure scaffolding. A TcpListener bound to port 0 finds a free loopback port and is stopped again. An HttpListener is then started on that port, and a BeginGetContext callback answers exactly one request with the served bytes. The download URL is built from the same port afterwards. None of this is about AutoUpdate. Only the byte array and the final URL matter to the scenario, yet the setup and the behaviour under test are interleaved, so the reader has to skim past socket code to find what PerformDownloadUpdate is being asked to do.

I want a private static helper in the test class that takes the body to serve, does the port probe and the single-context listener, and hands back the started HttpListener plus its base address. The test keeps the listener because it still has to call listener.Stop() once the first download completes. That stop is what guarantees the second PerformDownloadUpdate can only succeed from the saved file. I return the base address through an out parameter. A small wrapper type would also work, but it would be more than this file needs, and returning the listener directly keeps the existing Stop call unchanged. The two comments about port 0 and the single accepted context move into the helper with the code they describe, so they stay true.

The test keeps building served as 3000 bytes from Random(1). It gets url by appending "SolraRixv2.0.zip" to the base address. The base address is "http://127.0.0.1:{port}/" with a trailing slash, which is exactly the listener prefix the inline code used. So for a probed port of, say, 50123, url is still "http://127.0.0.1:50123/SolraRixv2.0.zip", both before and after the change. The callback still sets ContentLength64 to body.Length, which is 3000 here. Progress should therefore still report the 2.93 KB total that the assertion looks for.

Because the helper captures body and listener in the callback closure just as the inline lambda captured served and listener, the timing of the response does not change. The server still accepts one context and no more. This matters for the second call: after listener.Stop(), no request can be answered, so the synchronous DownloadCompleteArgs<string> check still proves completion from the cached file. No assertion is touched or loosened. The 30-second wait, the byte-for-byte file comparison, the KB total and the type check on the second completion all remain.

The apply test does not use the server and stays as it is. The constructor's per-test update folder is also unaffected, since the helper reads no state from the instance and can be static. What the test must still pin down is the same as today. The file has to be saved under the URL's file name with the served content. The total has to be reported in progress. A repeat request for a file already present has to complete straight away without the network.

@@ -29,8 +29,11 @@
             ChatS.PathUpdate = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         }
 
-        [Fact]
-        public void DownloadsServedFileThenCompletesAtOnceWhenPresent()
+        /// <summary>
+        /// Starts a loopback HttpListener that answers a single request with the given bytes and
+        /// returns it, along with its base address (ending in a slash).
+        /// </summary>
+        private static HttpListener ServeOnce(byte[] body, out string baseUrl)
         {
             // Binding port 0 lets the OS choose a free port, and the probe is stopped so the
             // HttpListener can take that port.
@@ -38,20 +41,28 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            byte[] served = new byte[3000];
-            new Random(1).NextBytes(served);
+            baseUrl = $"http://127.0.0.1:{port}/";
             HttpListener listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Prefixes.Add(baseUrl);
             listener.Start();
             // Only one context is accepted, so the server answers a single request.
             listener.BeginGetContext(result =>
             {
                 HttpListenerResponse response = listener.EndGetContext(result).Response;
-                response.ContentLength64 = served.Length;
-                response.OutputStream.Write(served, 0, served.Length);
+                response.ContentLength64 = body.Length;
+                response.OutputStream.Write(body, 0, body.Length);
                 response.Close();
             }, null);
-            string url = $"http://127.0.0.1:{port}/SolraRixv2.0.zip";
+            return listener;
+        }
+
+        [Fact]
+        public void DownloadsServedFileThenCompletesAtOnceWhenPresent()
+        {
+            byte[] served = new byte[3000];
+            new Random(1).NextBytes(served);
+            HttpListener listener = ServeOnce(served, out string baseUrl);
+            string url = baseUrl + "SolraRixv2.0.zip";
             List<string> totals = new List<string>();
             ManualResetEvent completed = new ManualResetEvent(false);
 
